A scheduled module keeps its recurring settings in the saved list, but it cannot turn them back into a trigger. If the Windows task is gone, the schedule has to be put together by hand again, although everything needed is saved. A saved task should be able to give back the daily, weekly or monthly trigger its settings describe, and clearly give nothing when they do not describe exactly one. For that, switching a monthly task between days of the month and days of the week must no longer leave the previous choice's settings behind. The saved format stays as it is.

The traffic between a trigger and this class runs one way only. ReadTrigger takes the trigger the editor built and keeps its settings, and its comment says the purpose is that the editor shows them again. Nothing here goes in the other direction, so the saved list holds a full description of a recurring schedule that only the editor can make use of, control by control.

That matters because the Windows task itself is deliberately not saved. The class comment says it is found again by its name. When the task with that name has been deleted, or the list is opened on another machine, there is nothing to find. The interval, the days and the start time are still in the XML, yet the trigger is not recoverable from the object that holds them.

The natural place for the reverse operation is next to ReadTrigger, since the two have to agree on what each property means. I want one public method, BuildRecuringTrigger, that looks at RecuringType, makes the matching trigger and gives it StarTime as its StartBoundary. Registering that trigger stays with whoever asks for it; this class should not start creating Windows tasks on its own.

Writing the reverse exposes a flaw in the forward direction. Both monthly branches of ReadTrigger set RecuringType to Monthly, so that value alone does not say whether the task runs on days of the month or on days of the week. The only other evidence is which settings are filled in, and neither branch touches the settings that belong to the other one.

Take a task that runs on the 1st and 15th in all months. DaysOfMonth is {1, 15} and MonthsOfYear is 4095. The user then changes it to the second Monday. Today the second branch stores DaysOfDOWeek 2 and WeeksOfMonth 2, keeps MonthsOfYear at 4095, and DaysOfMonth is still {1, 15}. The object now describes two schedules at once, and only one of them is registered.

With the other form dropped in each branch, the same change leaves DaysOfMonth null and RunOnLastDayOfMonth false beside DaysOfDOWeek 2 and WeeksOfMonth 2. BuildRecuringTrigger then sees one form and returns a MonthlyDOWTrigger for the second Monday of every month. Going the other way, DaysOfDOWeek and WeeksOfMonth go back to 0 and RunOnLastWeekOfMonth to false.

This is a change the editor can notice: after a switch, the abandoned monthly form no longer comes back prefilled. I think that is right, because those values are not part of the schedule any more. The values I reset to are the ones a new SchedulerTask starts with, and the editor already tests DaysOfMonth for null before it uses it, so it should cope with them.

An extra saved property recording which monthly form applies would be the more explicit answer, but it would alter the XML, and lists saved earlier would not carry it anyway. Inferring the form from the settings works with what is already stored. The new methods are not properties, so the serializer ignores them and the file looks the same as before.

Lists saved earlier can still contain both forms. For those I do not want to pick one by some order of preference, since that could quietly restore a schedule the user has left. When both are filled in, or neither is, the monthly part returns null. Opening the task in the editor and saving it goes through ReadTrigger and should settle the matter.

A few other combinations cannot make a usable trigger either. A weekly schedule with DaysOfWeek at 0 has no day to run on, and a monthly one with MonthsOfYear at 0 has no month. WeeklyTrigger and MonthlyTrigger start out with defaults of their own in the library, so leaving those properties unset would invent a schedule nobody chose. Null is the honest answer there too, and it gives the caller one thing to check.

The last day of the month needs some care. A task may run only on that day, with DaysOfMonth null or empty and RunOnLastDayOfMonth true. That counts as the days-of-month form, and the trigger has to receive an empty array rather than keep the library's default of the 1st. Likewise, a days-of-week schedule is complete when it has either a week in WeeksOfMonth or RunOnLastWeekOfMonth set.

There is one limit I have to state in the comment rather than solve. RecuringType has Daily as its zero value, so a task that never had a recurring trigger also reads as Daily with DaysInterval 1. Telling a recurring task from another kind is the job of TrigerType, so the caller checks that first. The method's name says recurring for the same reason. Triggers that watch a file or a folder are outside its scope.

The properties are plain numbers and arrays today, with no word on which form each belongs to or which library enum a long stands for. Since the new code depends on exactly that, I want short comments on the recurrence settings: which intervals go with daily and weekly, that MonthsOfYear serves both monthly forms, and that the two sets of monthly settings exclude each other. The casts back to MonthsOfTheYear, DaysOfTheWeek and WhichWeek mirror the casts to long that ReadTrigger makes.

A test should pin the round trip: pass each of the four recurring trigger kinds to ReadTrigger, build again and compare the settings and StartBoundary. It should switch between the monthly forms both ways and check that only the new one remains. Then the refusals: both forms filled in, no months, and weekly without a day must all return null, while the last day alone must return a MonthlyTrigger with no numbered days.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A module run on a schedule: what it runs, where it writes, what starts it, and the Windows
     /// task registered for it. The list of tasks is saved as XML; the Windows task is found again by
-    /// its name, so it is not saved.
+    /// its name, so it is not saved. When it is gone, the trigger of a recurring task can be built
+    /// again from the saved settings (BuildRecuringTrigger).
     /// </summary>
     [Serializable]
     public class SchedulerTask
@@ -43,22 +44,42 @@
 
         public TriggerType TrigerType { get; set; }
 
+        /// <summary>
+        /// How the task repeats. Says something only if TrigerType marks the task as recurring.
+        /// </summary>
         public RecuringType RecuringType { get; set; }
 
         public DateTime StarTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Daily: the number of days from one run to the next.
+        /// </summary>
         public short DaysInterval { get; set; } = 1;
 
+        /// <summary>
+        /// Weekly: the number of weeks from one run to the next, and the days of those weeks.
+        /// </summary>
         public short WeeksInterval { get; set; } = 1;
 
         public DaysOfTheWeek DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Monthly, on days of the month: the days by number, and whether the last day is one of
+        /// them. Not set when the task runs on days of the week.
+        /// </summary>
         public int[] DaysOfMonth { get; set; }
 
         public bool RunOnLastDayOfMonth { get; set; }
 
+        /// <summary>
+        /// Monthly, in both forms: the months (a MonthsOfTheYear value).
+        /// </summary>
         public long MonthsOfYear { get; set; }
 
+        /// <summary>
+        /// Monthly, on days of the week: the days (a DaysOfTheWeek value) and the weeks (a WhichWeek
+        /// value). Not set when the task runs on days of the month.
+        /// </summary>
         public long DaysOfDOWeek { get; set; }
 
         public long WeeksOfMonth { get; set; }
@@ -113,7 +134,9 @@
         }
 
         /// <summary>
-        /// Keeps the settings of the trigger the editor built, so that the editor shows them again.
+        /// Keeps the settings of the trigger the editor built, so that the editor shows them again
+        /// and BuildRecuringTrigger can build it again. Of the two monthly forms only the one in
+        /// use is kept.
         /// </summary>
         public void ReadTrigger(Trigger trigger, TriggerType triggerType)
         {
@@ -138,15 +161,81 @@
                 DaysOfMonth = monthly.DaysOfMonth;
                 MonthsOfYear = (long)monthly.MonthsOfYear;
                 RunOnLastDayOfMonth = monthly.RunOnLastDayOfMonth;
+                DaysOfDOWeek = 0;
+                WeeksOfMonth = 0;
+                RunOnLastWeekOfMonth = false;
             }
             else if (trigger is MonthlyDOWTrigger monthlyDow)
             {
                 RecuringType = RecuringType.Monthly;
+                DaysOfMonth = null;
+                RunOnLastDayOfMonth = false;
                 DaysOfDOWeek = (long)monthlyDow.DaysOfWeek;
                 MonthsOfYear = (long)monthlyDow.MonthsOfYear;
                 WeeksOfMonth = (long)monthlyDow.WeeksOfMonth;
                 RunOnLastWeekOfMonth = monthlyDow.RunOnLastWeekOfMonth;
             }
+        }
+
+        /// <summary>
+        /// Builds the trigger of a recurring task from the kept settings, the reverse of ReadTrigger.
+        /// Check TrigerType first: RecuringType is Daily also for a task that does not recur.
+        /// Returns null when the settings do not describe exactly one trigger.
+        /// </summary>
+        public Trigger BuildRecuringTrigger()
+        {
+            Trigger trigger;
+            switch (RecuringType)
+            {
+                case RecuringType.Daily:
+                    trigger = new DailyTrigger { DaysInterval = DaysInterval };
+                    break;
+                case RecuringType.Weekly:
+                    trigger = BuildWeeklyTrigger();
+                    break;
+                case RecuringType.Monthly:
+                    trigger = BuildMonthlyTrigger();
+                    break;
+                default:
+                    trigger = null;
+                    break;
+            }
+            if (trigger != null)
+                trigger.StartBoundary = StarTime;
+            return trigger;
+        }
+
+        private Trigger BuildWeeklyTrigger()
+        {
+            if (DaysOfWeek == 0)
+                return null;
+            return new WeeklyTrigger { DaysOfWeek = DaysOfWeek, WeeksInterval = WeeksInterval };
+        }
+
+        private Trigger BuildMonthlyTrigger()
+        {
+            bool onDaysOfMonth = RunOnLastDayOfMonth || (DaysOfMonth != null && DaysOfMonth.Length > 0);
+            bool onDaysOfWeek = DaysOfDOWeek != 0 && (WeeksOfMonth != 0 || RunOnLastWeekOfMonth);
+            // A saved list can still hold both forms; which one is in use cannot be told from it
+            if (onDaysOfMonth == onDaysOfWeek || MonthsOfYear == 0)
+                return null;
+            if (onDaysOfMonth)
+            {
+                return new MonthlyTrigger
+                {
+                    // Empty, not the library's default day, when only the last day is chosen
+                    DaysOfMonth = DaysOfMonth ?? new int[0],
+                    MonthsOfYear = (MonthsOfTheYear)MonthsOfYear,
+                    RunOnLastDayOfMonth = RunOnLastDayOfMonth
+                };
+            }
+            return new MonthlyDOWTrigger
+            {
+                DaysOfWeek = (DaysOfTheWeek)DaysOfDOWeek,
+                MonthsOfYear = (MonthsOfTheYear)MonthsOfYear,
+                RunOnLastWeekOfMonth = RunOnLastWeekOfMonth,
+                WeeksOfMonth = (WhichWeek)WeeksOfMonth
+            };
         }
 
         /// <summary>
@@ -166,6 +255,9 @@
     {
         Daily = 0,
         Weekly,
+        /// <summary>
+        /// On days of the month or on days of the week; the settings that are filled in tell which.
+        /// </summary>
         Monthly
     }
 }
